A user name or password given to the credential control before its template is applied is silently thrown away: the box comes up blank, and reading the value back gives an empty string. What has been typed is also lost if the control later gets a different template. Values set early should read back as set and appear in the boxes as soon as they exist, and the current entries should survive a template change. Callers that fill in known credentials should not need to care when the template arrives. A box nobody has set should keep whatever its template gives it.

UsernameValue and PasswordValue are thin wrappers around two template parts. Their setters write only if the box field is non-null, and their getters fall back to string.Empty when it is null. The fields are filled in OnApplyTemplate, so between construction and that call every write disappears. The comment in the user name setter says so openly: the value is dropped, not kept for later. The class header says the same of both properties.

That matters because the framework decides when a template is applied, normally around layout, while a caller decides when to set values. The parameters panel creates this control, assigns both properties from a stored credential, and elsewhere copies both back into a credential. If the assignment comes before the template, which is likely for a freshly created control, the user probably sees blank boxes. If the copy back also comes early, it replaces good credentials with empty strings.

The header already describes the right model for a neighbouring case: a focus request made too early is remembered and replayed once the parts exist. Values deserve the same treatment. I want one held string per box, used while the box is missing and handed over when it turns up.

One alternative is to call ApplyTemplate from the setters so that the boxes exist straight away. I don't want that, because it forces template work at a moment the caller did not choose, and it still fails if no template is available yet or the template lacks the part. Another is to turn the two values into dependency properties bound to the boxes. That changes the kind of property they are and needs template authors to cooperate, which is far more than this gap calls for.

The held fields need to tell nothing waiting apart from an empty string waiting. At present a template may give its TextBox some initial text, and the control leaves it alone. If the held value started as an empty string and were always written, that text would be wiped on the first template. So null means nothing is held, and only a non-null value goes into a box. An explicit empty string is a real value and does clear the box.

Null also settles what a null write should do. Without a box, such a write is ignored today, and a stored credential could well have no user name. Storing null simply means nothing is held: no exception, nothing replayed later, and the getter still answers with an empty string through the ?? fallback. It also discards an earlier held value, which is what a caller writing null would expect. With a box present, null goes straight to the box exactly as now, and I leave that alone.

Take a concrete run. A caller creates the control, sets UsernameValue to "anna" and reads it back before any template is applied. Under the present lines the write does nothing, the read gives "", and the TextBox later shows whatever the template supplies, normally nothing. Under the new lines the read gives "anna", and once OnApplyTemplate has found the box its Text is "anna" as well. PasswordValue behaves the same way through the PasswordBox and its Password property.

Template replacement is the second half of the problem. OnApplyTemplate can run again, and it then points the fields at new, separate boxes without looking at the old ones. If the user has typed "bob" and the style changes, UsernameValue goes from "bob" to the new box's text, usually "". The old boxes are still in the fields when the method starts, so I can copy their contents into the held fields before the lookups, and the same hand-over then fills the new boxes. On this path the carried value wins over any initial text in the new template, even when the carried value is empty, because by then it is what the user left there.

The order inside OnApplyTemplate is therefore important: base call, take the values from the current boxes, look up the new parts, put the held values in, then handle the deferred focus. Taking the values after the lookups would read the new boxes and lose the typed text. On the very first template both fields are null, so the taking step touches nothing and early writes stay held. Putting values in before the focus step means focus lands on a box that already has its text.

Each part has to be handled on its own, since the as-casts can leave either field null if a template omits a part or uses another type. A template with a TextBox but no PasswordBox receives the user name, while the password stays held, still reads back, and goes into a later template that has the box. A held value is cleared once it has been handed over, so the box is again the only source and no stale copy, least of all of a password, lingers in the control.

For callers, the visible difference is that reading either property without a box returns the last value written instead of always an empty string, that such a value later appears in the box, and that entries outlive a template change. With a box in place and no template change, reads and writes go to it just as before. The names and types of the properties stay as they are. The class header and the two comments in the user name accessor describe the old dropping, so they have to be reworded too, and both properties deserve a short summary of the new promise.

Tests should pin down an early write that reads back and then reaches the box, for both properties; an untouched control that keeps its template's initial text; an early empty string that clears that text; an early null that reads as empty and leaves the box alone; typed values that survive a second template; and a template missing one part, followed by one that has both. Probably these need a Silverlight test host, since they depend on real templates being applied.

@@ -1,8 +1,9 @@
 /*
  * Collects a user name and password for a report parameter through a templated control. The text
- * entry parts are looked up by name when the template is applied. Before that, UsernameValue and
- * PasswordValue read as empty and ignore writes, and a SetFocus request is remembered and replayed
- * once the parts exist.
+ * entry parts are looked up by name when the template is applied. While a part is missing, the
+ * matching UsernameValue or PasswordValue holds what is written to it and reads it back, and a
+ * SetFocus request is remembered; values and focus are replayed once the parts exist. What the
+ * boxes contain is carried over when another template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
 
 		private TextBox _usernameValueTextBox;
 		private PasswordBox _passwordValueTextBox;
+
+		// Values waiting for a box to go into. Null means that nothing is waiting; an empty string
+		// is a value like any other and clears the box it is put into.
+		private string _heldUsernameValue;
+		private string _heldPasswordValue;
 
 		public CredentialParameterControl()
 		{
@@ -68,36 +74,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The user name in the template's TextBox. While there is no such box, a value set here is
+		/// held, reads back as set and is put into the box once a template provides one.
+		/// </summary>
 		public string UsernameValue
 		{
 			get
 			{
-				// Returns empty rather than null when the template has not been applied or has no
-				// TextBox named UsernameValue.
+				// Without a TextBox named UsernameValue the held value stands in for its text, and
+				// reads as empty rather than null when nothing is held.
 				if (_usernameValueTextBox == null)
-					return string.Empty;
+					return _heldUsernameValue ?? string.Empty;
 				return _usernameValueTextBox.Text;
 			}
 			set
 			{
-				// A value set before the template is applied is dropped, not kept for later.
+				// Without a box, setting null drops whatever was held before.
 				if (_usernameValueTextBox != null)
 					_usernameValueTextBox.Text = value;
+				else
+					_heldUsernameValue = value;
 			}
 		}
 
+		/// <summary>
+		/// The password in the template's PasswordBox. It is held while there is no such box, in the
+		/// same way as UsernameValue.
+		/// </summary>
 		public string PasswordValue
 		{
 			get
 			{
 				if (_passwordValueTextBox == null)
-					return string.Empty;
+					return _heldPasswordValue ?? string.Empty;
 				return _passwordValueTextBox.Password;
 			}
 			set
 			{
 				if (_passwordValueTextBox != null)
 					_passwordValueTextBox.Password = value;
+				else
+					_heldPasswordValue = value;
 			}
 		}
 
@@ -114,13 +132,48 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// The fields still point at the boxes of the previous template here, if there was one.
+			HoldBoxValues();
+
 			// The as-casts leave a field null when a part is absent or of another type, and every
 			// accessor above handles that null.
 			_usernameValueTextBox = GetTemplateChild(UsernameValueTextBoxName) as TextBox;
 			_passwordValueTextBox = GetTemplateChild(PasswordValueTextBoxName) as PasswordBox;
 
+			ReleaseHeldValues();
+
 			if (_needFocus)
 				SetFocus();
 		}
+
+		/// <summary>
+		/// Keeps what the current boxes contain so that a change of template does not lose it. A
+		/// value whose box is missing is already held and stays as it is.
+		/// </summary>
+		private void HoldBoxValues()
+		{
+			if (_usernameValueTextBox != null)
+				_heldUsernameValue = _usernameValueTextBox.Text;
+			if (_passwordValueTextBox != null)
+				_heldPasswordValue = _passwordValueTextBox.Password;
+		}
+
+		/// <summary>
+		/// Moves each held value into its box. A value without a box stays held, and a box without
+		/// a held value keeps what the template gave it.
+		/// </summary>
+		private void ReleaseHeldValues()
+		{
+			if (_usernameValueTextBox != null && _heldUsernameValue != null)
+			{
+				_usernameValueTextBox.Text = _heldUsernameValue;
+				_heldUsernameValue = null;
+			}
+			if (_passwordValueTextBox != null && _heldPasswordValue != null)
+			{
+				_passwordValueTextBox.Password = _heldPasswordValue;
+				_heldPasswordValue = null;
+			}
+		}
 	}
 }
